A series starts each action in the same instant the previous one finishes, so callers who want breathing room between steps have to weave filler actions into the list themselves. Let a series be given an optional pause between consecutive actions, none by default, so existing series play exactly as now. There should be no pause before the first action or after the last. Leftover step time should count towards the pause before reaching the next action, so timing stays accurate. Ending a series early during a pause must still begin and end every remaining action. A negative pause should be rejected.

The series moves from one action to the next in a single breath. In Update, once the current action is done, the leftover time is worked out, _index goes up by one, and if another action remains its Begin is called on the spot. The loop then comes round and steps that action with whatever time is left. Nothing in between lets a caller ask for a rest, so spacing has to come from the contents of the list.

The workaround is to put a waiting action between each pair. The WaitActionTests file already builds a series from a wait and a following action, so that route works for a one-off delay. As a general answer it is clumsy: anyone who receives a ready list of actions has to interleave fillers, and must avoid a trailing one that would hold the series open. Those fillers also become entries in a list that can be enumerated. The spacing belongs to the sequence rather than to its members, so I want the series to own it.

I make it a settable property, Gap, in the same time units as the step values. I prefer that to another constructor parameter, because callers already construct the series from params arrays, from lists with a skip flag, and with collection initialisers, and none of those calls should change meaning. One consequence is that C# does not allow a property assignment and collection elements in the same initialiser, so a series filled that way sets Gap on a separate line before it starts. That is a small price.

Internally I need one new piece of run state: how much of the current pause is still to pass, held in _gapLeft. I considered a separate flag for "waiting", but a positive remainder already says exactly that. When a step is strictly shorter than the remainder, subtracting it leaves a positive value, so the state cannot slip to zero without the next action being begun. When the step is equal or longer, the remainder is cleared and the action begins in that same step.

The order of events at a handover matters. I keep _index moving forward as soon as an action is done, and only the Begin of the next one is held back. That means the check in Finished, _index >= _actions.Count, needs no change: during a pause _index is still below the count, so the series does not report itself finished. After the last action _index equals the count and no pause is armed, so there is no idle tail. The first action is begun directly in the series' own Begin, so there is no pause in front of it either.

Take a first action with Duration 100 that has 90 elapsed, a second one behind it, and a step of 30. Under the present lines the leftover is 90 + 30 - 100 = 20, the second action is begun at once and stepped with 20. With Gap at 0 the new lines do the same. With Gap at 15, the pause takes 15 of the 20, and the second action begins and is stepped with 5.

With Gap at 40 the same step of 30 leaves 20, which is shorter than the pause, so 20 of the pause remains and Update returns before the second action has begun. If the next step is again 30, the remaining 20 is used up, the action begins, and it is stepped with 10. The pause therefore costs the time asked for and is not rounded up to the next step. The exception is what already holds today: an action with a negative duration passes on 0, so a pause after it is counted from the end of that step.

Ending early is the part that would go wrong if I only touched Update. End currently assumes the action at _index has been begun, and calls its End straight away before giving every later action a Begin and an End. During a pause that assumption fails, because _index already names an action that has not begun. So End has to check for a pending pause, clear it, and begin that action first. After that the existing loop treats the remaining actions as before, and every action still gets its Begin before its End.

Begin must also clear the remainder. It already sets _index back to 0, which suggests a series can be begun again. Without the reset, a series begun afresh while a pause was pending would carry the old remainder into the new run, and the first action would be held back and then begun a second time.

A negative pause has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. I write the test as a negated >= so that NaN is refused too; otherwise NaN would fail every later comparison. Gap is read at each handover, so altering it during a run affects later pauses and leaves a pause already under way at its length. I state that in the comment, since a caller could wonder.

Tests should pin the 20-left case with gaps of 0, 15 and 40, checking both when the second action begins and how much time it receives. A leftover exactly equal to the pause should begin the next action in that step. Others should cover a single-action series with a pause set, which must finish without waiting, an End during a pause, where the pending action sees Begin then End once each, and a restart after being interrupted in a pause. A negative value should throw. The comments on carry-over and early ending need rewording too, because leftover time no longer always goes straight to the next action.

@@ -2,7 +2,9 @@
  * Runs a list of interval actions one after another, passing leftover step time from a finished
  * action to the next so several short actions can complete in one step. Actions can be added with
  * Add before the series begins, and the list can be enumerated. Begin starts the first action;
- * Update advances through as many actions as the time allows.
+ * Update advances through as many actions as the time allows. An optional Gap puts a pause between
+ * consecutive actions; leftover step time counts towards the pause before it reaches the next
+ * action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
     {
         private readonly List<AbstractIntervalAction> _actions;
         private int _index;
+        private float _gap;
+
+        // Time still to pass before the action at _index begins. Above 0 only during a pause, when
+        // that action has not been begun yet.
+        private float _gapLeft;
+
+        // Pause between the end of one action and the start of the next, in the same units as the
+        // step time. There is no pause before the first action or after the last. The value is read
+        // each time an action finishes, so a change during a pause applies from the next one on.
+        public float Gap
+        {
+            get { return _gap; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "Gap must not be negative.");
+                _gap = value;
+            }
+        }
 
         public QuickSeriesAction()
             : this(new List<AbstractIntervalAction>())
@@ -46,6 +68,7 @@
         {
             base.Begin();
             _index = 0;
+            _gapLeft = 0f;
             if (_actions.Count > 0)
                 _actions[0].Begin();
         }
@@ -53,9 +76,15 @@
         public override void End()
         {
             // This runs only when the series is ended early. The current action is ended, and each
-            // later action gets Begin then End with no steps between.
+            // later action gets Begin then End with no steps and no pauses between.
             if (!IsDone && _index < _actions.Count)
             {
+                // During a pause the action at _index is still waiting to begin.
+                if (_gapLeft > 0f)
+                {
+                    _gapLeft = 0f;
+                    _actions[_index].Begin();
+                }
                 _actions[_index].End();
                 for (_index++; _index < _actions.Count; _index++)
                 {
@@ -71,24 +100,44 @@
             var time = lastupdatetime;
             while (_index < _actions.Count)
             {
+                if (_gapLeft > 0f)
+                {
+                    // The pause uses up step time first; the next action gets what remains.
+                    if (time < _gapLeft)
+                    {
+                        _gapLeft -= time;
+                        return;
+                    }
+                    time -= _gapLeft;
+                    _gapLeft = 0f;
+                    _actions[_index].Begin();
+                }
+
                 var action = _actions[_index];
                 var before = action.ElapsedTime;
                 action.Step(time);
                 if (!action.IsDone)
                     return;
                 // Carry-over example: an action with Duration 100 that had 90 elapsed, given a
-                // step of 30, finishes with 90 + 30 - 100 = 20 left for the next action. An action
-                // with a negative duration passes on 0.
+                // step of 30, finishes with 90 + 30 - 100 = 20 left for the pause, if there is one,
+                // and then the next action. An action with a negative duration passes on 0.
                 time = action.Duration >= 0 ? System.Math.Max(0f, before + time - action.Duration) : 0f;
                 _index++;
                 if (_index < _actions.Count)
-                    _actions[_index].Begin();
+                {
+                    // Without a gap the next action begins at once; otherwise the pause above
+                    // begins it.
+                    _gapLeft = _gap;
+                    if (_gapLeft <= 0f)
+                        _actions[_index].Begin();
+                }
             }
         }
 
         protected override bool Finished()
         {
-            // An empty series counts as finished as soon as it begins.
+            // An empty series counts as finished as soon as it begins. During a pause _index already
+            // names the action that is waiting, so the series is not finished.
             return _index >= _actions.Count;
         }
 
